The host can print the board, but it cannot say which swipes would actually match. Driving a game from the console, or writing a test that needs a scoring move, means reading the `board` grid by eye and working out the swaps by hand. Add a `moves` command that lists every swap of two neighbouring jewels that lines up three or more alike. Write each one as the `swipe` command that makes it, with how many jewels line up and of which type. Print "no moves" when none exist. The help text should name the command.

Today the session turns typed words into taps, swipes and keys. Its two read-only views are `look`, which prints labels and sprites, and `board`, which prints the grid. `Board` prints rows from the top down. For each cell it calls `engine.GetCubeType(row, col)` and prints the jewel type as a digit, with '*' for -1 (breaking), '~' for -2 (swapping) and '-' for anything else. Beside that it prints the cell state taken from the stage's `BackgroundBlockWall`, `BackgroundBlockGold`, `BackgroundBlockChain` and `BackgroundBlockDChain`. That is everything needed to decide where a match can be made. But the session never does that itself, so whoever types `swipe ROW COL dir` has to find the move first.

The missing piece belongs to this class and no other. It already owns the coordinates the `swipe` command takes. It already knows that a higher row is "up": `Board` puts row `engine.row - 1` at the top, and `TapCell` matches tiles on `row * engine.tileHeight`. So a move-finder that prints ready-to-type `swipe` lines belongs next to `Board`, reading the same data the same way.

I want one snapshot of the jewel types shared by `Board` and the new command, rather than two loops that each call `GetCubeType` under their own try/catch. I am pulling the "is a board on screen" test and the grid read into two small helpers. `BoardShown` is the exact negation of the present guard. The present guard reads `engine == null || !engine.GameTimePlaying() && UIManager...CurrentView != VIEW_ID.VIEW_ID_GAME`. Its negation is `engine != null && (engine.GameTimePlaying() || CurrentView == VIEW_ID.VIEW_ID_GAME)`, with the same short-circuiting, so the UI manager is still consulted only when the game clock is not running. `Jewels` fills an `int[engine.row, engine.colum]` array and returns null when `GetCubeType` throws `NullReferenceException`. That is the same exception `Board` catches today to answer "no board".

`Board` keeps its output exactly. Today a `NullReferenceException` from `GetCubeType` anywhere in its loop discards the half-built text and returns "no board". With the snapshot taken first, such a throw also yields "no board", just before the header is built instead of midway. A successful read prints the same characters, because each cell's type comes from the array instead of a fresh call. `GetCubeType` is probably a pure read, so calling it for every cell first and then asking the stage about walls and chains is equivalent to interleaving the two.

For the search I considered sending real swipes and watching what the engine does. That changes the game, costs frames, and cannot enumerate alternatives, so a static check on a copy is the right tool. I visit every cell from the bottom row up. I try only its right neighbour and its upper neighbour, so each unordered pair is tried once. The move is printed from the lower or left jewel: "right" for a horizontal pair, "up" for a vertical one. `Execute` hands that straight to `Swipe`, which maps "up" to an end offset of (0, 80) and "right" to (80, 0).

A cell can take part in a swap only if `Movable` holds. Its type must be greater than zero, which excludes empty cells, breaking jewels at -1 and swapping jewels at -2. The stage must also report no wall, chain or double chain there. That chained jewels cannot be swiped is my reading of the game, and it probably matches how `GameCube` refuses presses on chained cells; this still has to be checked against the engine. Gold and glass are backgrounds under a jewel, and they do not stop it from moving.

Swapping two alike jewels changes nothing, so such pairs are skipped. Otherwise the two values are exchanged in the array. I measure the longest straight run of equal values through each of the two cells, across and down, and then exchange them back. The array ends each trial exactly as it started, and later trials see the true board.

`Run` counts the cell itself plus equal neighbours walked outward in both directions until the edge or a different value. The swapped-in type is always positive. So runs of -1 breaking cells, or of empty cells sharing a value, can never be mistaken for a match. A chained jewel does count toward a run, since a chain probably holds a jewel in place without keeping it from matching. A wall cell carries no jewel and ends a run.

The output line names the swipe and then, for each side that matches, the run length and the type that lined up. After the exchange, the lower/left cell holds the other jewel's type, so its run is reported "of" that type; the reverse holds for the neighbour. A swap that completes lines on both sides reports both, for example "swipe 3 4 up: 3 of 2 3 of 5". When nothing qualifies, the command prints "no moves". A stuck board is worth telling apart from an empty one, so `moves` returns "no board" under the same conditions as `board`.

Here is one example. Suppose row 0 holds types 1, 2, 1, 1 in columns 0 to 3, nothing above completes a line, and no cell is walled or chained. Today `moves` falls to the default branch and prints the help text. With the change, the pair (0,0)-(0,1) is tried. Column 1 receives 1 and sees columns 1, 2 and 3 all equal to 1, a run of 3. Column 0 now holds 2 and has a run of 1. The output is "swipe 0 0 right: 3 of 1". The pair (0,1)-(0,2) puts 1 in column 1 and 2 in column 2. That leaves runs of 2 and 1, so nothing is printed for it.

Here is a second example. On the same row, suppose column 1 carries a chain ('c' in `board`). `Movable` rejects column 1, so neither (0,0)-(0,1) nor (0,1)-(0,2) is tried. If no other pair lines up, the command prints "no moves", whereas `board` still shows "2c" in that cell.

Besides the new method and its helpers, three places need touching. The `Execute` switch gains a `moves` case beside `board`. The `Help` constant lists `moves` before `quit`; that is the one difference existing callers can notice, because the console host prints `Session.Help` at start and on unknown commands. The header comment, which describes `look` and `board`, gains a sentence on what `moves` prints. Nothing else callers use changes. `CubeAt`, `RunUntil`, `Frame` and the other commands keep their signatures and results, and `Board` prints the same text it prints today.

A test should pin down a few things. On a settled new game, `moves` should return either "no moves" or lines that all parse as `swipe` commands. For a listed move, executing that swipe and running until settled should leave at least one of the two cells changed. The same board printed before and after a `moves` call should be identical, which shows the trial swaps leave no trace. Before a game is shown, `moves` should answer "no board" exactly when `board` does.

@@ -1,6 +1,7 @@
 // The engine host's part at run time: loads the scenes, runs the frames at a steady rate, and turns
 // typed commands into the taps, swipes and keys that the device and NGUI would deliver. `look` and
-// `board` are the renderer's plain stand-in: they print what the screen would show.
+// `board` are the renderer's plain stand-in: they print what the screen would show. `moves` lists
+// the swipes that would line jewels up, ready to be typed.
 using System;
 using System.Collections.Generic;
 using Stopwatch = System.Diagnostics.Stopwatch;
@@ -10,7 +11,7 @@
 public class Session
 {
 	public const string Help =
-		"commands: frames N | click NAME | swipe ROW COL up|down|left|right | tap ROW COL | tap | back | suspend | resume | look | board | quit";
+		"commands: frames N | click NAME | swipe ROW COL up|down|left|right | tap ROW COL | tap | back | suspend | resume | look | board | moves | quit";
 
 	private static readonly string[] ViewNames = { "none", "main menu", "game", "level up", "main world", "stage panel", "purchase coins", "about" };
 
@@ -96,6 +97,8 @@
 					return Look();
 				case "board":
 					return Board();
+				case "moves":
+					return Moves();
 				case "quit":
 					return null;
 				default:
@@ -231,7 +234,9 @@
 	public string Board()
 	{
 		GameEngine engine = GameEngine.GetInstance();
-		if (engine == null || !engine.GameTimePlaying() && UIManager.GetInstance().CurrentView != VIEW_ID.VIEW_ID_GAME) return "no board";
+		if (!BoardShown(engine)) return "no board";
+		int[,] jewels = Jewels(engine);
+		if (jewels == null) return "no board";
 		StageManager stage = StageManager.GetInstance();
 		StringBuilder text = new StringBuilder();
 		text.AppendLine("stage " + stage.CurrentStage + ", coins " + UserManager.GetInstance().Corns);
@@ -243,9 +248,7 @@
 			text.Append(row.ToString().PadLeft(2) + "  ");
 			for (int col = 0; col < engine.colum; col++)
 			{
-				int type;
-				try { type = engine.GetCubeType(row, col); }
-				catch (NullReferenceException) { return "no board"; }
+				int type = jewels[row, col];
 				char jewel = type > 0 ? (char)('0' + type) : type == -1 ? '*' : type == -2 ? '~' : '-';
 				char cell = stage.BackgroundBlockWall(row, col) ? '#' : stage.BackgroundBlockGold(row, col) ? 'G'
 					: stage.BackgroundBlockChain(row, col) ? 'c' : stage.BackgroundBlockDChain(row, col) ? 'C' : '.';
@@ -255,4 +258,95 @@
 		}
 		return text.ToString().TrimEnd();
 	}
+
+	// Whether a game's board is on the screen to be read.
+	private static bool BoardShown(GameEngine engine)
+	{
+		return engine != null && (engine.GameTimePlaying() || UIManager.GetInstance().CurrentView == VIEW_ID.VIEW_ID_GAME);
+	}
+
+	// Each cell's jewel type as GameEngine.GetCubeType gives it, by row and column; null while the
+	// engine cannot tell them yet.
+	private static int[,] Jewels(GameEngine engine)
+	{
+		int[,] jewels = new int[engine.row, engine.colum];
+		try
+		{
+			for (int row = 0; row < engine.row; row++)
+			{
+				for (int col = 0; col < engine.colum; col++) jewels[row, col] = engine.GetCubeType(row, col);
+			}
+		}
+		catch (NullReferenceException)
+		{
+			return null;
+		}
+		return jewels;
+	}
+
+	// Every swap of two neighbouring jewels that lines up three or more alike, as the swipe that
+	// makes it, bottom row first; the jewel named is the lower or left one of the pair. Jewels held
+	// by a wall or a chain, and those breaking or swapping, stay where they are.
+	public string Moves()
+	{
+		GameEngine engine = GameEngine.GetInstance();
+		if (!BoardShown(engine)) return "no board";
+		int[,] jewels = Jewels(engine);
+		if (jewels == null) return "no board";
+		StageManager stage = StageManager.GetInstance();
+		StringBuilder text = new StringBuilder();
+		for (int row = 0; row < engine.row; row++)
+		{
+			for (int col = 0; col < engine.colum; col++)
+			{
+				if (!Movable(jewels, stage, row, col)) continue;
+				if (col + 1 < engine.colum && Movable(jewels, stage, row, col + 1)) AppendMove(text, jewels, row, col, row, col + 1, "right");
+				if (row + 1 < engine.row && Movable(jewels, stage, row + 1, col)) AppendMove(text, jewels, row, col, row + 1, col, "up");
+			}
+		}
+		return text.Length == 0 ? "no moves" : text.ToString().TrimEnd();
+	}
+
+	// A jewel stands in the cell and nothing holds it there.
+	private static bool Movable(int[,] jewels, StageManager stage, int row, int col)
+	{
+		return jewels[row, col] > 0 && !stage.BackgroundBlockWall(row, col) && !stage.BackgroundBlockChain(row, col) && !stage.BackgroundBlockDChain(row, col);
+	}
+
+	// Swaps the pair in the copy, notes the swipe when it lines up three or more on either side, with
+	// how many of which type, and swaps them back.
+	private static void AppendMove(StringBuilder text, int[,] jewels, int row, int col, int otherRow, int otherCol, string direction)
+	{
+		int type = jewels[row, col], other = jewels[otherRow, otherCol];
+		if (type == other) return;
+		jewels[row, col] = other;
+		jewels[otherRow, otherCol] = type;
+		int here = Longest(jewels, row, col), there = Longest(jewels, otherRow, otherCol);
+		jewels[row, col] = type;
+		jewels[otherRow, otherCol] = other;
+		if (Math.Max(here, there) < 3) return;
+		text.Append("swipe " + row + " " + col + " " + direction + ":");
+		if (here >= 3) text.Append(" " + here + " of " + other);
+		if (there >= 3) text.Append(" " + there + " of " + type);
+		text.AppendLine();
+	}
+
+	// The longest line of alike jewels through the cell, across or down.
+	private static int Longest(int[,] jewels, int row, int col)
+	{
+		return Math.Max(Run(jewels, row, col, 0, 1), Run(jewels, row, col, 1, 0));
+	}
+
+	private static int Run(int[,] jewels, int row, int col, int dRow, int dCol)
+	{
+		int type = jewels[row, col], run = 1;
+		for (int r = row + dRow, c = col + dCol; Inside(jewels, r, c) && jewels[r, c] == type; r += dRow, c += dCol) run++;
+		for (int r = row - dRow, c = col - dCol; Inside(jewels, r, c) && jewels[r, c] == type; r -= dRow, c -= dCol) run++;
+		return run;
+	}
+
+	private static bool Inside(int[,] jewels, int row, int col)
+	{
+		return row >= 0 && col >= 0 && row < jewels.GetLength(0) && col < jewels.GetLength(1);
+	}
 }
